When an annotation cell in the real-time measurement bar is blank or shows an unexpected value, nothing records why. A blank trigger delay can mean the delay is off or the source is Immediate. An average type without a display text leaves just the title. A detector change that belongs to the other window is dropped silently.

Make the bar report, through a trace source named RtsaMeasBar, what it puts in the trigger delay, average type, average count, detector and minimum duration cells, and why. An average type without a display text should give a warning by default; the rest only on request. Cell texts must not change.

The bar turns parameter values into short strings, and several different causes end in the same string. Someone looking at an empty cell on the screen has only the string to go on, and the code that chose it keeps no record of the branch it took. I want each of those branches to leave a trace, without touching a single character that reaches the cells.

The trigger delay cell is the clearest case. UpdateTriggerDelayCell first picks between two parameter pairs, the FMT one when the source is FmtA and the base one otherwise. It then writes a single space to CellF1 if the chosen state is off or if the source is Immediate. With the state on and the source Immediate, CellF1 becomes " ". With the state off and some other source, CellF1 is again " ". The two are indistinguishable afterwards, and so is the question of which pair was consulted.

With the new lines, CellF1 gets the same " " in both cases, but the first reports that the trigger source is Immediate and the second reports that the base delay pair is off. For FmtA with its delay on, the cell still reads "Trig Delay: " plus the formatted value, and the report adds that the FMT delay pair is on and names the source. If the state is off and the source is also Immediate, the report says the pair is off. That follows the order of the existing condition, where the state is tested first, and one sufficient reason is enough to explain a blank.

The average type cell has a different flaw. Log, Rms and Scalar are mapped to texts, and anything else falls into the default case, which sets a space. The cell then shows "Avg Type: " and nothing useful after it. That is not a normal display choice like a delay being off; it means the switch does not know the value it was given. So this one deserves a warning that is on by default, carrying the value itself, while the text in the cell stays as it is.

The blank in the PVT window is different again: there CellE2 is set to an empty string on purpose. I report that as ordinary detail, not as a warning. The average count cell has the same shape, empty when averaging is off and the hold annotation otherwise, so it gets the same treatment, with the reason stating whether averaging is off or on.

The detector cell has two writers. DetectorChanged returns without doing anything when the PVT window is active, and PvtDetectorChanged returns when it is not. Those early returns are correct, because only one of them may own CellG2 at a time, but they make a detector change look as if it never arrived. I report the skip with the name of the handler and the reason. A window change probably runs both handlers, in which case the trace shows one write and one skip, which is exactly the ownership rule made readable.

For the minimum duration, CellA2 is the formatted duration followed by "/step" when swept density is active and by a space when it is not. If the formatted value were "10 us", the cell would read "10 us/step" or "10 us " today, and it reads the same afterwards. The report puts the text in quotation marks, so the trailing space shows up, and it says whether swept density is active. The quotation marks also separate an empty string from a single space, which matters because this code uses both for blank cells.

As for the mechanism, I use TraceSource from the standard library. Plain Trace calls would either always write or need a separate switch, whereas a source has its own level and can be given its own listeners in the application configuration under its name. I set its level to Warning in code, so the unknown average type is heard without any setup, and the cell-by-cell detail needs Verbose. Passing a logger in through the constructor would be heavier: the view container builds the bar from the measurement alone, and that call should keep working as it stands.

I write the System.Diagnostics names in full instead of adding a using directive. In a spectrum program the short name Trace is likely to mean a spectrum trace somewhere in the imported namespaces, and an extra import could make a name ambiguous. It is a little long, but it is confined to the field, two small helpers and the single warning. The trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; the project settings still have to be checked for that.

I do not read any cell back to find out what it holds. Instead each non-empty text goes into a local variable first, is assigned to the cell, and is then handed to the helper. This avoids relying on the cell properties having a useful getter, and it guarantees that the reported text is the assigned one. Reporting after the assignment also means a report never claims a write that did not happen.

The helpers pass the cell, text and reason as format arguments instead of building the message themselves. A brace inside a formatted value therefore cannot upset the formatting, and the final message is only composed when the level lets it through. The reason strings are still concatenated at the default level. That is a handful of short strings per cell update, which these updates can probably afford since they follow parameter changes; guarding every call with a level check would clutter the branches I am trying to make clear.

The extra parameter reads are limited to values these methods already read: the trigger source once more in the visible delay branch, and the average type for its reason. The delay state and the swept density flag go into local variables, so the branch and its explanation come from the same reading. The existing conditions keep their sense, and the early return in the trigger delay method stays where it is. Threading does not change either, because the detector and duration reports sit inside the delegates that are already queued on the control.

A test should attach a listener to the RtsaMeasBar source and pin two things together, the cell text and the report. The delay on with an Immediate source, and the delay off with another source, should both leave " " in CellF1 and give different reasons. An average type outside Log, Rms and Scalar should leave "Avg Type: " plus a space and raise one warning per update at the default level, while the known types raise none. A change of the measurement detector in the PVT window should leave CellG2 alone and, at Verbose, report the skip.

@@ -41,6 +41,15 @@
         private IBooleanParameter m_sweptActive;
 
 		/// <summary>
+		/// Reports what the annotation cells are set to and why. Only warnings pass by default;
+		/// raise the "RtsaMeasBar" source to Verbose in the application configuration to follow
+		/// every cell update. The System.Diagnostics names are written in full so that they are
+		/// not confused with spectrum traces.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource s_cellTrace =
+			new System.Diagnostics.TraceSource("RtsaMeasBar", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
 		/// Hide the detector panel
 		/// </summary>
 		public RtsaMeasBar(IMeasurement meas) : base(meas)
@@ -143,16 +152,27 @@
 			bool isPvtWindow = m_trigSource.Value.Equals(TriggerSource.FmtA);
 			ITimeParameter triggerDelayParameter = isPvtWindow ? m_fmtTrigDelay : m_trigDelay;
 			IBooleanParameter triggerDelayStateParameter = isPvtWindow ? m_fmtTrigDelayState : m_trigDelayState;
+			string delayPair = isPvtWindow ? "the FMT delay pair" : "the base delay pair";
+			bool isDelayOn = triggerDelayStateParameter.Value;
 
 			// The cell is blanked when the chosen delay state is off or the source is Immediate.
 			// For example, Immediate with the delay state on still shows a blank.
-			if (!triggerDelayStateParameter.Value || (TriggerSource)m_trigSource.Value == TriggerSource.Immediate)
-			{
-				CellF1 = " ";
+			if (!isDelayOn || (TriggerSource)m_trigSource.Value == TriggerSource.Immediate)
+			{
+				const string blankText = " ";
+				CellF1 = blankText;
+
+				// Both causes look the same on screen, so the trace tells them apart.
+				TraceCell("CellF1", blankText, isDelayOn
+					? "the trigger source is Immediate"
+					: delayPair + " is off");
 				return;
 			}
 
-			CellF1 = "Trig Delay: " + triggerDelayParameter.FormattedValue;
+			string delayText = "Trig Delay: " + triggerDelayParameter.FormattedValue;
+			CellF1 = delayText;
+			TraceCell("CellF1", delayText,
+				delayPair + " is on, the trigger source is " + m_trigSource.Value);
 		}
 
 		protected override void UpdateAverageTypeCell()
@@ -161,6 +181,7 @@
 			if (RtsaCommon.IsPvtWindow(m_data))
 			{
 				CellE2 = string.Empty;
+				TraceCell("CellE2", string.Empty, "the PVT window shows no average type");
 			}
 			else
 			{
@@ -181,13 +202,19 @@
 				        break;
 				    default:
 				        // Any other average type leaves the cell as the title followed by a blank.
+				        // That is a gap in this switch, so it is reported as a warning.
 				        avgTypeString = " ";
+				        s_cellTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+				            "CellE2: average type {0} has no display text", m_avgType.Value);
 				        break;
 				}
 
 				annotation.Append(typeTitle);
 				annotation.Append(avgTypeString);
-			    CellE2 = annotation.ToString();
+
+				string avgTypeText = annotation.ToString();
+				CellE2 = avgTypeText;
+				TraceCell("CellE2", avgTypeText, "the average type is " + m_avgType.Value);
 			}
 		}
 			
@@ -198,10 +225,13 @@
 			if (m_averState.Value.Equals(false))
 			{
 				CellF2 = string.Empty;
+				TraceCell("CellF2", string.Empty, "averaging is off");
 			}
 			else
 			{
-				CellF2 = Averaging.GetAvgHoldAnnotation(m_parentMeas);
+				string avgCountText = Averaging.GetAvgHoldAnnotation(m_parentMeas);
+				CellF2 = avgCountText;
+				TraceCell("CellF2", avgCountText, "averaging is on");
 			}
 		}
 
@@ -227,9 +257,14 @@
 			{
 				// In the PVT window, CellG2 is owned by PvtDetectorChanged.
 				if (RtsaCommon.IsPvtWindow(m_data))
+				{
+					TraceCellSkipped("CellG2", "DetectorChanged", "the PVT window is active");
 					return;
-
-				CellG2 = "Detector: " + m_detector.Value;
+				}
+
+				string detectorText = "Detector: " + m_detector.Value;
+				CellG2 = detectorText;
+				TraceCell("CellG2", detectorText, "taken from the measurement detector");
 			};
 			ControlsHelper.SafeBeginInvoke(this, mi);
 		}
@@ -239,9 +274,14 @@
 			MethodInvoker mi = delegate
 			{
 				if (!RtsaCommon.IsPvtWindow(m_data))
+				{
+					TraceCellSkipped("CellG2", "PvtDetectorChanged", "the PVT window is not active");
 					return;
-
-				CellG2 = "Detector: " + m_pvtDetector.Value;
+				}
+
+				string detectorText = "Detector: " + m_pvtDetector.Value;
+				CellG2 = detectorText;
+				TraceCell("CellG2", detectorText, "taken from the PVT detector");
 			};
 			ControlsHelper.SafeBeginInvoke(this, mi);
 		}
@@ -264,11 +304,35 @@
             {
                 // When swept density is active, the duration is shown per step, for example the
                 // formatted duration followed by "/step".
-                string sweptPerStep = m_sweptActive.Value ? "/step" : " ";
-                CellA2 = m_minSigDuration.FormattedValue + sweptPerStep;
+                bool isSwept = m_sweptActive.Value;
+                string sweptPerStep = isSwept ? "/step" : " ";
+                string durationText = m_minSigDuration.FormattedValue + sweptPerStep;
+                CellA2 = durationText;
+                TraceCell("CellA2", durationText,
+                    isSwept ? "swept density is active" : "swept density is not active");
             };
             ControlsHelper.SafeBeginInvoke(this, mi);
         }
+
+		/// <summary>
+		/// Reports the text just written to a cell and the reason for it. The text is quoted so
+		/// that an empty cell and a cell holding a space can be told apart.
+		/// </summary>
+		private static void TraceCell(string cell, string text, string reason)
+		{
+			s_cellTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0} = \"{1}\": {2}", cell, text, reason);
+		}
+
+		/// <summary>
+		/// Reports that a handler ran but left the cell alone, because the cell belongs to
+		/// another handler at the moment.
+		/// </summary>
+		private static void TraceCellSkipped(string cell, string handler, string reason)
+		{
+			s_cellTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
+				"{0} not changed by {1}: {2}", cell, handler, reason);
+		}
 
 		[SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "m_detectorPanel")]
 		protected override void Dispose(bool disposing)
